Looking up a caption or tooltip by its partial key builds the full resource key from scratch on every call, and the command variants build an intermediate string before that. These lookups are the routine use of a resource group, and the strings are thrown away at once. Resolving a caption, tooltip, command caption or command tooltip that exists should create no strings. Every lookup must return what it returns today, including for missing or null partial keys and for entries added again with a new value. Slightly more work and memory while a group is filled is acceptable.

The four partial lookups all end in GetPartialResource, which runs string.Format with "{0}.{1}" to glue the partial key to "caption" or "tooltip" and then passes the result to the indexer. Every call therefore parses a format string and allocates a fresh full key, and the key is garbage as soon as the lookup is over. CommandCaption and CommandToolTip do worse: they first concatenate ".command" onto the partial key, which is another temporary string, and only then go through the same formatting.

None of that work depends on anything that changes between calls. The set of suffixes is fixed at four: ".caption", ".tooltip", ".command.caption" and ".command.tooltip". The full keys are known when Add stores them. So the cause is that the group stores entries only under the full key, while these methods are asked by partial key, and the gap is bridged anew by string building each time. I would rather bridge it once, when the entry arrives.

The smallest remedy would be to swap string.Format for plain concatenation with constant suffixes. That drops the format parsing and the intermediate command string, but each successful lookup still allocates one full key and hashes all of it. Another route is to remember full keys per partial key as they are requested, but then lookups would write to shared state, which a read should not do, and misses would accumulate entries too. Filling indexes in Add keeps lookups purely reading and makes a hit free of allocation.

So I keep resources_ exactly as it is, as the store for full keys, and add one dictionary per suffix, keyed by what precedes the suffix. Add writes the full key first and then offers the entry to each of the four indexes; an index takes it only if the key ends in its suffix. GetPartialResource receives the index and the suffix, tries the partial key directly, and only builds the full key when that fails.

Take an entry added under "Save.command.caption" and a call to CommandCaption("Save"). Today the call creates "Save.command", then formats "Save.command.caption", a 20-character key, and looks that up. With the indexes, Add has already filed the value under "Save" among the command captions, so the call is a single lookup with the caller's own string. The same entry also ends in ".caption", so it is filed under "Save.command" among the captions as well. That matters because Caption("Save.command") finds this entry today and has to go on finding it.

The equivalence holds in general. A partial key is present in an index exactly when the partial key followed by that suffix has been added, because cutting the suffix off and putting it back are inverse operations. This relies on the suffix test being ordinal: the dictionaries use the default string comparer, which is ordinal, whereas EndsWith without a comparison argument follows the current culture and could accept a key whose tail merely compares as equal. I pass StringComparison.Ordinal explicitly, which is why the System namespace has to be imported.

Null needs care. Today a null partial key formats as nothing, so Caption(null) asks the indexer for ".caption". A dictionary throws when it is asked for null, so GetPartialResource tests for null before touching the index and goes on to the full key; null concatenated with ".caption" is again ".caption", and the indexer is asked the same question as now. A null key given to Add is still rejected by the first assignment, before any suffix test runs. A null value is stored in the index like any other, and a hit returns it.

Misses take the old route. When the index has no "Ok" for tooltips, GetPartialResource builds "Ok.tooltip" and hands it to the indexer, so whatever the indexer answers for an absent key stays in one place and comes out the same. That path now costs one failed index probe more, but it replaces the formatting with one concatenation, and I expect misses to be rare in a properly translated set. Adding a key a second time overwrites both the full entry and its index entries, so the newest value wins everywhere.

The price is paid on loading. LocalizationManager creates a ResourceGroup for a culture and calls Add on it with each key and value, so each entry now costs four suffix tests, plus one shortened key and index slot for a plain caption or tooltip and two for a command one. The value strings are shared, not copied. Whether groups are read far more often than they are filled should still be checked against real use, but it is probably so for interface texts.

A test should pin the results rather than the speed. I would add "Save.command.caption" and check that CommandCaption("Save"), Caption("Save.command") and the indexer with the full key all agree, then add it again with another value and repeat the check. Beyond that, a missing partial key and a null one should each give the same answer as the indexer does for the corresponding full key, and a key such as "Caption", which has no dot before its ending, should not turn up in any partial lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velnelin.Core
@@ -12,6 +13,10 @@
 		public ResourceGroup(string culture)
 		{
 			resources_ = new Dictionary<string, string>();
+			captions_ = new Dictionary<string, string>();
+			toolTips_ = new Dictionary<string, string>();
+			commandCaptions_ = new Dictionary<string, string>();
+			commandToolTips_ = new Dictionary<string, string>();
 			culture_ = culture;
 		}//ctor
 
@@ -27,6 +32,13 @@
 		public void Add(string key, string value)
 		{
 			resources_[key] = value;
+
+			// "Save.command.caption" is both the caption of "Save.command" and the
+			// command caption of "Save", so every index gets its chance.
+			AddToIndex(captions_, CaptionSuffix, key, value);
+			AddToIndex(toolTips_, ToolTipSuffix, key, value);
+			AddToIndex(commandCaptions_, CommandCaptionSuffix, key, value);
+			AddToIndex(commandToolTips_, CommandToolTipSuffix, key, value);
 		}//Add
 
 		//-------------------------------------------------------------------
@@ -53,43 +65,69 @@
 		/// <see cref="Velnelin.Core.IResourceGroup"/>
 		public string Caption(string partialResourceKey)
 		{
-			return GetPartialResource(partialResourceKey, "caption");
+			return GetPartialResource(captions_, partialResourceKey, CaptionSuffix);
 		}//Caption
 
 		/// <see cref="Velnelin.Core.IResourceGroup"/>
 		public string ToolTip(string partialResourceKey)
 		{
-			return GetPartialResource(partialResourceKey, "tooltip");
+			return GetPartialResource(toolTips_, partialResourceKey, ToolTipSuffix);
 		}//ToolTip
 
 		/// <see cref="Velnelin.Core.IResourceGroup"/>
 		public string CommandCaption(string partialResourceKey)
 		{
 			// The key "Save" looks up "Save.command.caption".
-			return Caption(partialResourceKey + ".command");
+			return GetPartialResource(commandCaptions_, partialResourceKey, CommandCaptionSuffix);
 		}//CommandCaption
 
 		/// <see cref="Velnelin.Core.IResourceGroup"/>
 		public string CommandToolTip(string partialResourceKey)
 		{
-			return ToolTip(partialResourceKey + ".command");
+			return GetPartialResource(commandToolTips_, partialResourceKey, CommandToolTipSuffix);
 		}//CommandToolTip
 
 		//-------------------------------------------------------------------
 		// Helpers
 
-		private string GetPartialResource(string partialResourceKey, string resourceTypeSuffix)
+		private static void AddToIndex(Dictionary<string, string> index, string suffix,
+			string key, string value)
 		{
-			// Construct full resource key name
-			string fullResKey = string.Format("{0}.{1}",
-				partialResourceKey, resourceTypeSuffix);
+			// Ordinal, because the dictionaries compare their keys that way too.
+			if (key.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				index[key.Substring(0, key.Length - suffix.Length)] = value;
+			}
+		}//AddToIndex
 
-			// The full key is partial key, dot, suffix: "Ok" and "tooltip" give "Ok.tooltip".
-			return this[fullResKey];
+		private string GetPartialResource(Dictionary<string, string> index,
+			string partialResourceKey, string suffix)
+		{
+			string result = null;
+
+			if (partialResourceKey == null
+				|| !index.TryGetValue(partialResourceKey, out result))
+			{
+				// Only a missing or null partial key pays for building the full key:
+				// "Ok" and ".tooltip" give "Ok.tooltip".
+				result = this[partialResourceKey + suffix];
+			}
+
+			return result;
 		}//GetPartialResource
 
 		// Attributes
+		private const string CaptionSuffix = ".caption";
+		private const string ToolTipSuffix = ".tooltip";
+		private const string CommandCaptionSuffix = ".command.caption";
+		private const string CommandToolTipSuffix = ".command.tooltip";
+
+		// All resources by full key, then one index by partial key for each suffix.
 		private Dictionary<string, string> resources_;
+		private Dictionary<string, string> captions_;
+		private Dictionary<string, string> toolTips_;
+		private Dictionary<string, string> commandCaptions_;
+		private Dictionary<string, string> commandToolTips_;
 		private string culture_;
 	}//class ResourceGroup
 }//namespace Velnelin.Core
